Retreive already treats missing keys or a null file name as "nothing to restore", but it handles other damaged values inconsistently. A saved step that is null or of the wrong type makes it throw, and correction points of the wrong type silently become null in a state that looks valid.

Any saved value that cannot be used should lead to the same documented null result, so that resuming the wizard neither fails nor continues with half a state. When a state is rejected for its values, debug builds should say which key was at fault and what was found there.

Retreive has one documented way of saying that there is nothing to restore: it returns null. The comment at its top promises that for a missing key and for a null file name. The values themselves can be wrong in more ways than that, and the present code answers each of them differently.

The step is the harshest case. It is read with a direct cast of storage[EDIT_MODE] to ImageEnhancementWizard.StepEnum, so a null there raises a NullReferenceException and a string raises an InvalidCastException. Neither names the key, and both leave a method whose comment tells the caller to expect null. The correction points fail in the opposite way: the "as Point[]" conversion turns a value of any other type into null, and the closing check looks only at the two file names, so the loss goes unnoticed.

Two inputs show the difference. With usable file names and the string "Color" under acqEditMode, the present lines throw InvalidCastException; under the new ones the result is null and the debug output ends with "unusable value of acqEditMode: String". With a List of Point under imageEnhancementWizardCorrectionPoints and everything else sound, the present lines return a state whose _correctionPoints is null, as if no points had ever been saved. The new lines return null and name that key together with List`1.

I want to examine the values before any field is filled, in one private method that returns the first key it cannot accept. Wrapping the step cast in a try/catch would deal with the exception but not with the points, which never throw. Throwing a clearer exception is the other option, but the documented contract is that the caller gets null and has no state to restore, and a damaged snapshot is no reason to stop the user from starting over. Returning the key rather than a bool lets Retreive build the message in one place.

Null needs care, because it does not mean the same for every entry. SaveToStateStructure copies _corrPoints as it stands, and today null points pass through without complaint, so they must remain acceptable; only a non-null value of another type is refused. Once that is established, the points can be read with a plain cast, which no longer hides a mismatch. The step parameters stay unchecked: they come from either the perspective corrector or the auto enhancer, or are null by default, so there is no single type to hold them to here.

The file names keep their present outcome. The "is String" test fails for null as well as for another type, and both already end in a null result, so the closing resultCorrect check becomes redundant and can go. I notice that SaveToStateStructure writes a null corrected name when there is no corrected bitmap, and such a state is still refused. That is the documented rule, and changing it is a separate decision about the workflow, but the debug message at least makes the reason for the refusal apparent.

One acceptance becomes narrower. The runtime may let a boxed integer be unboxed as the enum, while the "is" test refuses it. Store always writes the StepEnum value itself, so a state it saved should come back with that type; I consider a bare number there as foreign as a string. The message goes through Debug.WriteLine, so release builds stay quiet and only the null result matters there. The comment at the top of the method has to be widened too, since wrong types now belong to its promise.

Tests should pin down a round trip through Store and Retreive with both names set, once with points and once with null points. Beyond that, a null step, a string step and points of another type should each give null without an exception, and a null original or corrected name should still give null. Whoever calls Retreive probably tests for null already, given the comment, but that is worth confirming, because cases that used to throw now arrive by that route.

@@ -57,8 +57,9 @@
         // retreive saved state from dictionary
         public static ImageEnhancementWizardState Retreive(IDictionary<String, object> storage)
         {
-            // Returns null when any key is missing or either file name is null, and the caller
-            // then has no state to restore.
+            // Returns null when any key is missing, either file name is null or a checked value
+            // is not of the type written by Store, and the caller then has no state to restore.
+            // Correction points may be null. Step parameters are passed on unchecked.
             ImageEnhancementWizardState wizardState = null;
             // check if data exists in storage dictionary (all keys are contained)
             if( storage.ContainsKey(ORIGINAL_IMAGE_FILE_NAME) &&
@@ -67,6 +68,16 @@
                 storage.ContainsKey(EDIT_MODE) &&
                 storage.ContainsKey(OPERATION_PARAMS))
             {
+                // reject whole state if any of its values can not be used
+                String unusableKey = FindUnusableKey(storage);
+                if (unusableKey != null)
+                {
+                    object value = storage[unusableKey];
+                    System.Diagnostics.Debug.WriteLine("Saved wizard state is ignored, unusable value of " +
+                        unusableKey + ": " + (value != null ? value.GetType().Name : "null"));
+                    return null;
+                }
+
                 // retreive data
                 wizardState = new ImageEnhancementWizardState();
 
@@ -75,26 +86,42 @@
                 wizardState._correctedImageFileName = storage[CORRECTED_IMAGE_FILE_NAME] as String;
 
                 // perspective correction parameters
-                wizardState._correctionPoints = storage[CORRECTION_POINTS] as Point[];
+                wizardState._correctionPoints = (Point[])storage[CORRECTION_POINTS];
 
                 // current step
                 wizardState._currentStep = (ImageEnhancementWizard.StepEnum)storage[EDIT_MODE];
                 
                 // parameters of current step
                 wizardState._currentStepParameters = storage[OPERATION_PARAMS];
-
-                // check production correctness
-                bool resultCorrect = 
-                    wizardState._originalImageFileName != null &&
-                    wizardState._correctedImageFileName != null;
-                if (!resultCorrect)
-                {
-                    wizardState = null;
-                }
             }
             // return retreived value
             return wizardState;
         }
 
+        // find key of the first value that can not be used, null if there is none
+        // (all keys have to be contained in storage dictionary)
+        private static String FindUnusableKey(IDictionary<String, object> storage)
+        {
+            // both file names are required
+            if (!(storage[ORIGINAL_IMAGE_FILE_NAME] is String))
+            {
+                return ORIGINAL_IMAGE_FILE_NAME;
+            }
+            if (!(storage[CORRECTED_IMAGE_FILE_NAME] is String))
+            {
+                return CORRECTED_IMAGE_FILE_NAME;
+            }
+            // correction points may be null
+            if (storage[CORRECTION_POINTS] != null && !(storage[CORRECTION_POINTS] is Point[]))
+            {
+                return CORRECTION_POINTS;
+            }
+            if (!(storage[EDIT_MODE] is ImageEnhancementWizard.StepEnum))
+            {
+                return EDIT_MODE;
+            }
+            return null;
+        }
+
     }
 }
